A thru update counts as complete as soon as one needed thru or reciprocal has been measured, so on a multi-port setup the other receive ports can keep old data. Offer an opt-in that waits for every needed port, leaving today's behaviour as the default.

In ValidateCompleteNeededMeasurement, the thru update branch first asks AllowThruUpdate and then tests transMeasurementCompleteBitField[0] with AnyOn against the mask from GetThruUpdateCompleteNeededBits. That mask holds one bit per receive port, a low one for a plain thru or one six positions higher for a reciprocal. AnyOn is satisfied by a single match, so the mask describes every port while the test accepts any one of them. That suits an operator refreshing one path, but nobody can ask for a full refresh.

I keep the mask as it is, since it already says which bits matter, and make only the comparison selectable. A new internal property, ThruUpdateNeedsAllPorts, picks AllOn when true and AnyOn when false. Replacing AnyOn outright would be shorter, but it would take away the single-port update that works today. A bool property starts false, so existing code gets the same answer until something sets it. Nothing here saves the value, so after a recall it probably starts false again.

Take the test set on, all six ports using plain thrus and AllowThruUpdate returning true. The mask is 0x003F. With only port A finished the field holds 0x0001: the present test returns true, and so does the new code by default. With the option on, the result is false until the field covers 0x003F. If port A uses a reciprocal instead, the mask is 0x007E, and a field of 0x0001 fails under either setting because that bit is not needed.

When the mask has a single bit, the two settings agree. AllowThruUpdate still gates both. One thing to check is that the transmission field is cleared when a thru update starts, because bits left over from the earlier calibration would satisfy AllOn too early. Tests should pin the default with one bit set, the option with one bit and with all bits set, and a refusal from AllowThruUpdate under both settings. The comment above the branch also has to change, since it says one bit is always enough.

@@ -118,6 +118,12 @@
         }
 
         /// <summary>
+        /// When true, a thru update is complete only after every needed thru or reciprocal bit is
+        /// on. When false, the default, one finished needed bit is enough.
+        /// </summary>
+        internal bool ThruUpdateNeedsAllPorts { get; set; }
+
+        /// <summary>
         /// Builds the mask of transmission bits a thru update needs. Each receive port contributes
         /// one bit: a low bit (0x0001 to 0x0020, for A, B, C, D, X, Y in order) for a plain thru,
         /// or the bit six positions higher (0x0040 to 0x0800) when that port uses a reciprocal.
@@ -218,17 +224,18 @@
 
                 List<int> portList = CommonRFAccess.GetPortLists();
 
-                // In a thru update only the transmission field is consulted. Because AnyOn is
-                // used, one finished needed thru or reciprocal bit is enough, but AllowThruUpdate
-                // must also permit the update or the result stays false.
+                // In a thru update only the transmission field is consulted. One finished needed
+                // thru or reciprocal bit is enough unless ThruUpdateNeedsAllPorts asks for all of
+                // them. AllowThruUpdate must also permit the update or the result stays false.
                 if (inThruUpdate)
                 {
                     if (AllowThruUpdate())
                     {
-                        if (transMeasurementCompleteBitField[0].AnyOn((CalTransMeasurementBitField.Flag)GetThruUpdateCompleteNeededBits()))
-                        {
-                            isCompleteNeededMeasurement = true;
-                        }
+                        CalTransMeasurementBitField.Flag neededBits = (CalTransMeasurementBitField.Flag)GetThruUpdateCompleteNeededBits();
+
+                        isCompleteNeededMeasurement = ThruUpdateNeedsAllPorts
+                            ? transMeasurementCompleteBitField[0].AllOn(neededBits)
+                            : transMeasurementCompleteBitField[0].AnyOn(neededBits);
                     }
                 }
                 else if (inHybridCal)
